A hot water bottle warms only the sheep it is given to, even when other sheep are freezing right beside it. Using one on a warm sheep in a freezing huddle helps nobody who needs it, and earns no challenge progress either. The bottle should also pass part of its heat to freezing sheep standing close to the target, and such a use should count for the challenge. The target still gets the full heat, and sheep that are not freezing get nothing extra. Designers need to tune the reach and the amount, and be able to turn sharing off.

At present UseItem touches exactly one sheep's heat: the FlockSheep on the target gets heatValue added, and that is all. The method does look at the rest of the flock, but only to decide on challenge progress. If the target is not freezing, it walks GlobalGameObjects.FlockManager.mSheeps and clears healAll at the first freezing sheep it finds. So the code already knows that somebody else is cold, and its only response is to withhold progress.

That makes the item feel stingy in the situation where it matters most, a huddle of cold sheep. The data I need is all in use here already: the flock list, heat.isFreezing and heat.value. What is missing is a notion of who is close enough to benefit. I want one set of sheep, the freezing ones near the target, to drive both the extra heat and the challenge decision, so that the two cannot disagree.

I restrict sharing to freezing sheep instead of warming everyone in reach. The comment on heatValue says the class does not clamp the heat it adds, so a generous version would keep pushing comfortable sheep upwards each time a bottle is used beside them. Whether too much heat harms a sheep is decided elsewhere and still has to be checked, but limiting the effect to sheep that are freezing avoids the question. The target keeps its present treatment, warm or not.

For the amount I take a flat fraction of heatValue for every neighbour in reach. Fading it with distance would be more physical, but a sheep at the rim would then receive almost nothing and still make the use count as helpful. Dividing one pool among the neighbours would make the result depend on crowd size, which is harder to tune. A flat share is easy to predict. It follows heatValue, which matters because PlayPrefabs assigns 50f to that field from outside, and a separate absolute amount would drift away from it.

The two new public fields are neighbourRadius, starting at 1, and neighbourHeatShare, starting at 0.5. They sit next to heatValue so designers can tune them in the same way. The item is probably a serialised Unity component, in which case existing prefabs without stored values should take these initial values. The radius is in world units and I am choosing it without knowledge of the scene's scale, so it needs a look in play. A share or radius of zero or less yields no neighbours at all, which is the off switch. The explicit radius check matters because squaring a negative radius would otherwise give a positive limit.

Order is important. Neighbours have to be collected before any heat is added, since isFreezing probably follows from heat.value and could flip once a sheep is warmed. I therefore build the list at the top of UseItem, ask the challenge question, and only then add heat to the target and to the listed sheep. The target is skipped while collecting, otherwise a freezing target would receive one and a half times its heat. The distance test includes the boundary and compares squared lengths.

The challenge rule becomes: a use counts if the target is freezing, if at least one freezing neighbour is reached, or if nobody in the flock is freezing. It is refused only when the bottle reaches no freezing sheep while one exists out of reach. That widens the present rule in a single case, the warm target with a freezing sheep close by. With sharing turned off the neighbour list is empty and the decision falls back to exactly what healAll gives today. I move it into its own method, because the rule now has three reasons to say yes and reads better with early returns.

Take heatValue at 50, a warm target at the origin and a freezing sheep at (0.3, 0, 0.4). Today the target gains 50, the freezing sheep gains nothing, and healAll ends up false, so no progress is reported. With the new behaviour the squared distance is 0.25, within the limit of 1, so the neighbour gains 25, the target still gains 50, and OnChallengeProgress is called. Move that freezing sheep to (2, 0, 0) and the squared distance is 4: it gains nothing and progress is withheld, just as now.

The need handling stays with the target alone. OnNeedSolved is called on the handler fetched from the target, and I do not extend that to neighbours: half a bottle's warmth is no proof that their need is met. They also get no forced state, since the bottle is lying on one sheep only. The summary at the top of the file and the comment on heatValue both have to say whose heat is meant, because one sheep is no longer the whole story.

A test should pin down the two placements above, a freezing target gaining 50 and not 75, and a warm neighbour in reach gaining nothing. It should also cover two freezing neighbours each gaining 25, which shows that the share is not split. With the share at zero, the warm target beside a freezing sheep must again give no progress and no extra heat. One thing to check by hand is that the flock list is available wherever the item is used, since with sharing on it is now read even when the target is freezing.

@@ -1,5 +1,6 @@
 /*
- * Warms one sheep by adding heatValue, then forces an uninterruptible wait-for-animation state for
+ * Warms the target sheep by adding heatValue and passes a share of that heat on to freezing sheep
+ * close to it. Then forces the target into an uninterruptible wait-for-animation state for
  * the bottle animation. It also plays a bottle effect, placed by wool size on adults or at a fixed
  * offset on babies, plays a sound, and reports the need as solved.
  */
@@ -10,9 +11,21 @@
 public class ItemHotWaterBottle : ShopItemSheep
 {
 	/// <summary>
-	/// Added to heat on each use, with no clamp in this class.
+	/// Added to the target's heat on each use, with no clamp in this class.
 	/// </summary>
 	public float heatValue;
+
+	/// <summary>
+	/// Freezing sheep up to this distance from the target (world units) are warmed as well.
+	/// Zero turns sharing off.
+	/// </summary>
+	public float neighbourRadius = 1f;
+
+	/// <summary>
+	/// Fraction of heatValue that each freezing neighbour receives. It is not split between them
+	/// and not taken from the target. Zero turns sharing off.
+	/// </summary>
+	public float neighbourHeatShare = 0.5f;
 
 	public override void ActivateItem(InputHandler target, bool isForFree = false)
 	{
@@ -31,25 +44,19 @@
 	}
 
 	private void UseItem(InputHandler target) {
-		// Challenge progress counts when the target itself is freezing, or when no sheep in the
-		// flock is. It is skipped only if the target is warm while some other sheep is freezing.
-		bool healAll = true;
 		FlockSheep sheep = target.GetComponent<FlockSheep>();
-		if(!sheep.heat.isFreezing) {
-			List<FlockSheep> sheeps = GlobalGameObjects.FlockManager.mSheeps;
-			for(int i = 0; i < sheeps.Count; i++) {
-				if(sheeps[i].heat.isFreezing) {
-					healAll = false;
-					break;
-				}
-			}
-		}
 
-		if(healAll) {
+		// Collected before any heat is added, because warming a sheep may end its freezing.
+		List<FlockSheep> freezingNeighbours = FindFreezingNeighbours(sheep);
+
+		if(CountsForChallenge(sheep, freezingNeighbours)) {
 			GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeUseHotWaterBottle>(1, true, ItemEnum.PlaceHolder, target.transform.position);
 		}
 
 		sheep.heat.value += heatValue;
+		for(int i = 0; i < freezingNeighbours.Count; i++) {
+			freezingNeighbours[i].heat.value += heatValue * neighbourHeatShare;
+		}
 
 		// The state is configured before ForceState so it starts with the right animation, and it
 		// cannot be aborted by other states.
@@ -93,4 +100,47 @@
 			sheepNeedHandler.OnNeedSolved(SheepNeedSolution.Solution.kHotWaterBottle);
 		}
 	}
+
+	/// <summary>
+	/// Collects the freezing sheep within neighbourRadius of the target, without the target itself.
+	/// The list is empty when sharing is turned off.
+	/// </summary>
+	private List<FlockSheep> FindFreezingNeighbours(FlockSheep target) {
+		List<FlockSheep> neighbours = new List<FlockSheep>();
+		if(neighbourRadius <= 0f || neighbourHeatShare <= 0f) {
+			return neighbours;
+		}
+
+		float maxSqrDistance = neighbourRadius * neighbourRadius;
+		Vector3 center = target.transform.position;
+		List<FlockSheep> sheeps = GlobalGameObjects.FlockManager.mSheeps;
+		for(int i = 0; i < sheeps.Count; i++) {
+			FlockSheep other = sheeps[i];
+			if(other == target || !other.heat.isFreezing) {
+				continue;
+			}
+			if((other.transform.position - center).sqrMagnitude <= maxSqrDistance) {
+				neighbours.Add(other);
+			}
+		}
+		return neighbours;
+	}
+
+	/// <summary>
+	/// A use counts when it reaches a freezing sheep, or when no sheep in the flock is freezing.
+	/// It is skipped only if every freezing sheep is out of the bottle's reach.
+	/// </summary>
+	private bool CountsForChallenge(FlockSheep target, List<FlockSheep> freezingNeighbours) {
+		if(target.heat.isFreezing || freezingNeighbours.Count > 0) {
+			return true;
+		}
+
+		List<FlockSheep> sheeps = GlobalGameObjects.FlockManager.mSheeps;
+		for(int i = 0; i < sheeps.Count; i++) {
+			if(sheeps[i].heat.isFreezing) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
